The transfer panel has no proper item API. Callers cannot list the transfers in the order they appear, count them or clear them all at once. They are also not told when a transfer is added or removed. To do any of this they must walk the panel's Controls and cast every entry. The panel does the same internally, so one unrelated control placed in it makes setting the text provider, predicate search and predicate removal throw. The panel should offer these operations itself and ignore any controls that are not transfer items.

The container is a Panel that holds SkinFileTransfersItem controls docked to the top. It offers add, remove and search by name or by predicate, and nothing more. It cannot hand back the items as a list, say how many there are, remove them all, or tell anyone that the set of items has changed. A window that shows a "no transfers" hint, a badge with the count, or a "clear finished" button needs all of these. Today it has to reach into Controls and cast each entry itself, which repeats what the panel already does internally.

The internal enumeration is also fragile. The FileTransfersItemText setter, RemoveItem(Predicate) and Search(Predicate) all use a foreach whose loop variable is typed SkinFileTransfersItem over base.Controls. That collection is not generic, so the foreach casts every element. Controls is public, and a caller can drop anything into the panel, for example a label or a "load more" button. Once that happens, each of these three members throws InvalidCastException when it reaches the foreign control. Search(string) already handles this case with an "as" cast and returns null, so the rest of the file should be just as tolerant.

I want a single place that yields only the transfer items. It will be a private iterator, EnumerateItems, that walks base.Controls, tries an "as" cast on each control and yields the ones that succeed. The three existing loops then run over that iterator instead of over Controls. It keeps the collection's own order, and that matters. Search(Predicate) returns the first match in Controls order, and AddItem calls BringToFront, so index 0 always holds the newest item. With items A then B added, Controls holds B at index 0 and A at index 1. A predicate that accepts both returns B today and must still return B. Walking the items in a different order inside these members would quietly change which item a caller gets back and which one RemoveItem(Predicate) drops.

The public view is a different matter. Someone asking for "the items" expects them in the order the user sees them. The comment in AddItem already explains the layout: with top docking the front-most control docks last, so the newest item ends up at the bottom. The top-to-bottom order is therefore Controls read from the last index down to 0. The new Items property walks the collection backwards, skips anything that is not an item, and returns an array. For A then B it gives [A, B], A first because it sits at the top, even though Controls holds [B, A]. I return an array, not a live view, so callers can loop over it and remove items without corrupting an enumeration. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden, like FileTransfersItemText, so the designer never shows or serializes it.

ItemCount is just the length of that array. It allocates, but the panel holds a handful of transfers and the count is read on user actions, not in a tight loop. A separate counting loop is not worth the extra code.

ClearItems removes every item. It reuses Items as a snapshot, because removing from Controls while a foreach walks it would fail. It wraps the removals in base.SuspendLayout and this.ResumeLayout(true), the same pair AddItem uses, so the panel lays out and recomputes the AutoScroll range once, not once per item. Any non-item controls stay in place, because clearing the transfers should not touch what the caller put there. RemoveItem does not dispose what it removes, so ClearItems does not either. Callers keep owning the item objects and their images, exactly as they do now.

For notification I considered raising events from the two AddItem overloads and the three RemoveItem overloads. That misses every path that does not go through those methods: base.Controls.Remove called directly, a control reparented to another container, or Controls.Clear. The panel already gets a single hook for all of these, because Control raises OnControlAdded and OnControlRemoved whenever its collection changes. Overriding both and forwarding to new ItemAdded and ItemRemoved events covers every route. A control that is not an item is filtered out with the same "as" test, so listeners only hear about transfers. Each override calls the base method first, which keeps the ControlAdded and ControlRemoved events that Panel already raises. The events go through protected virtual OnItemAdded and OnItemRemoved methods, the usual WinForms pattern, so a subclass can react without subscribing to itself.

The event arguments need to carry the item with its real type. ControlEventArgs would only give a Control, and every handler would have to cast. I add a small FileTransfersItemEventArgs class in the same namespace with a read-only Item property, so handlers get a SkinFileTransfersItem directly.

There is an ordering detail in AddItem. Controls.Add raises ControlAdded before the following BringToFront runs. So while an ItemAdded handler runs, the new item is still at the end of the collection, and Items would list it first. Layout is also suspended at that moment. A handler that only reads the item, or updates a count or a label, is unaffected. A handler that inspects Items during the event can see a transient order. I would rather keep the single hook than fire the event from AddItem after BringToFront, because that would lose notifications for controls added any other way. A handler that needs the final arrangement can use BeginInvoke. ItemRemoved has no such issue, because removal does not reorder what remains.

ClearItems raises ItemRemoved once per item, in top-to-bottom order, because it removes from the snapshot in that order. A listener that keeps a running count stays correct throughout, and one that rebuilds its UI on each event does some redundant work, which is acceptable for the item counts this panel sees.

Nothing existing changes for callers who only ever put items in the panel. Both AddItem overloads are untouched. RemoveItem(string) still uses RemoveByKey, and that can still remove a non-item control with a matching name, just as before. This is a removal by exact key, which I leave alone. Search(string) is unchanged. The three rewritten loops visit the same items in the same order when the panel contains only items. The comments stay accurate: the setter's note that existing items receive the new provider still holds, and so does the note that RemoveItem(Predicate) removes only the first match. EnumerateItems is a lazy iterator, but no caller changes the collection while walking it. RemoveItem(Predicate) breaks out of the loop before calling Remove, and the setter only changes item properties. Collections.Generic is the only new namespace needed, for List and IEnumerable.

Tests should check the following. Items returns [A, B] after adding A then B, while Search with a predicate that accepts everything returns B. Adding a Label to Controls makes Search(Predicate), RemoveItem(Predicate) and setting FileTransfersItemText work and skip the label, where today each throws InvalidCastException. ItemCount ignores the label. ClearItems removes A and B, leaves the label, and raises ItemRemoved twice, for A and then B. ItemAdded fires for items added through AddItem and through Controls.Add, and not for the label. ItemRemoved fires for RemoveItem(string) and for Controls.Remove.

@@ -4,6 +4,7 @@
  * is created on first use and pushed to each existing item whenever it is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,10 +15,48 @@
 	{
 		private IFileTransfersItemText fileTransfersItemText;
 
+		// Raised whenever a transfer item joins or leaves the panel, whether through the members
+		// below or through the Controls collection directly.
+		public event EventHandler<FileTransfersItemEventArgs> ItemAdded;
+
+		public event EventHandler<FileTransfersItemEventArgs> ItemRemoved;
+
 		public SkinFileTansfersContainer()
 		{
 			this.InitializeComponent();
 			this.AutoScroll = true;
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public SkinFileTransfersItem[] Items
+		{
+			get
+			{
+				// Top docking lays out the back-most control first, so walking the collection from
+				// its end gives the items in the order they appear, top to bottom. Controls that
+				// are not transfer items are skipped.
+				List<SkinFileTransfersItem> items = new List<SkinFileTransfersItem>();
+				for (int i = base.Controls.Count - 1; i >= 0; i--)
+				{
+					SkinFileTransfersItem item = base.Controls[i] as SkinFileTransfersItem;
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
+				return items.ToArray();
+			}
+		}
+
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int ItemCount
+		{
+			get
+			{
+				return this.Items.Length;
+			}
 		}
 
 		[Browsable(false)]
@@ -38,7 +77,7 @@
 			{
 				fileTransfersItemText = value;
 				// Existing items receive the new provider here; later items get it in AddItem.
-				foreach (SkinFileTransfersItem skinFileTransfersItem in base.Controls)
+				foreach (SkinFileTransfersItem skinFileTransfersItem in EnumerateItems())
 				{
 					skinFileTransfersItem.FileTransfersText = fileTransfersItemText;
 				}
@@ -94,11 +133,24 @@
 			base.Controls.RemoveByKey(name);
 		}
 
+		public void ClearItems()
+		{
+			// Work from a snapshot, since removing from Controls while walking it would fail.
+			// Controls that are not transfer items stay in the panel.
+			SkinFileTransfersItem[] items = this.Items;
+			base.SuspendLayout();
+			foreach (SkinFileTransfersItem item in items)
+			{
+				base.Controls.Remove(item);
+			}
+			this.ResumeLayout(true);
+		}
+
 		public void RemoveItem(Predicate<SkinFileTransfersItem> match)
 		{
 			SkinFileTransfersItem skinFileTransfersItem = null;
 			// Only the first matching item is removed.
-			foreach (SkinFileTransfersItem item in base.Controls)
+			foreach (SkinFileTransfersItem item in EnumerateItems())
 			{
 				if (match(item))
 				{
@@ -117,7 +169,7 @@
 
 		public SkinFileTransfersItem Search(Predicate<SkinFileTransfersItem> match)
 		{
-			foreach (SkinFileTransfersItem item in base.Controls)
+			foreach (SkinFileTransfersItem item in EnumerateItems())
 			{
 				if (match(item))
 				{
@@ -125,6 +177,76 @@
 				}
 			}
 			return null;
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			SkinFileTransfersItem item = e.Control as SkinFileTransfersItem;
+			if (item != null)
+			{
+				OnItemAdded(new FileTransfersItemEventArgs(item));
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			SkinFileTransfersItem item = e.Control as SkinFileTransfersItem;
+			if (item != null)
+			{
+				OnItemRemoved(new FileTransfersItemEventArgs(item));
+			}
+		}
+
+		protected virtual void OnItemAdded(FileTransfersItemEventArgs e)
+		{
+			EventHandler<FileTransfersItemEventArgs> handler = ItemAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnItemRemoved(FileTransfersItemEventArgs e)
+		{
+			EventHandler<FileTransfersItemEventArgs> handler = ItemRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Yields the transfer items in collection order (newest first) and skips any other
+		// controls placed in the panel.
+		private IEnumerable<SkinFileTransfersItem> EnumerateItems()
+		{
+			foreach (Control control in base.Controls)
+			{
+				SkinFileTransfersItem item = control as SkinFileTransfersItem;
+				if (item != null)
+				{
+					yield return item;
+				}
+			}
+		}
+	}
+
+	public class FileTransfersItemEventArgs : EventArgs
+	{
+		private readonly SkinFileTransfersItem item;
+
+		public FileTransfersItemEventArgs(SkinFileTransfersItem item)
+		{
+			this.item = item;
+		}
+
+		public SkinFileTransfersItem Item
+		{
+			get
+			{
+				return item;
+			}
 		}
 	}
 }
